The text this converter class gives its users falls short. When an object of the wrong type is handed over for conversion to a string, the error names only the expected type, so whoever reads it cannot tell what actually arrived. The error should report both types. The API comments also need work. Two properties are described as methods, the object-to-string direction has no summary at all, and nothing warns that null is treated differently in the two directions. The two properties should also follow the tab indentation used around them. Conversion results and exception types must stay as they are.

The class has one piece of text that appears at run time and a larger amount that appears in tooltips and generated documentation. Both are weak in the same way: they leave out what the reader needs at that moment. I treat them as one job, because the error message and the comment on the method that throws it describe the same contract and should agree.

The message comes first. ObjectToString takes a plain object, and for a non-null value of the wrong type it throws an ArgumentException whose text is "Expected argument of type " followed by typeof( T ). That is only half of the mismatch. The caller passes an object through an untyped interface, so the compiler gives no help, and the type that really arrived is the fact that points to the mistake. It is at hand in the throwing branch and is simply not reported.

Take a converter for Int32, which the program does build, and pass it the string "12". Today the message reads "Expected argument of type System.Int32". With the new text it reads "Expected argument of type System.Int32 but was given System.String". Pass the long value 5 instead and today's message is exactly the same as for the string, while the new one ends in "but was given System.Int64". The second case is the more instructive one, since a long that looks like an int is easy to overlook in a debugger.

Calling obj.GetType() in that branch is safe. Null is dealt with at the top of the method, where it returns null, so by the time the exception is built obj refers to something. I keep the existing wording as the start of the sentence and only extend it, so anything that looks for the opening words still finds them. Code that compares the complete message would notice the difference. That is probably rare, but it is the one change visible at run time, and it is what is being asked for.

I consider passing the parameter name to the ArgumentException constructor as well. I decide against it: the framework then appends its own parameter line to Message, in a form that varies between runtimes, and the name obj tells the reader nothing the sentence does not already say. Including the offending value is also tempting, but it would mean calling ToString on an arbitrary object while building an error, and the type is enough to find the cause.

Now the comments. ObjectToString has no XML documentation. What it promises sits in two ordinary comments inside the body: null maps to null, and any other type throws. Someone calling the method from another file never sees those in a tooltip. I move that content into a summary, a param, a returns and an exception element above the signature, and drop the inner comments so that the same rule is not written down twice and left to drift apart.

The opposite direction has a subtler gap. ObjectFromString hands its string straight to FromString, and FromString hands it straight to m_fromString. Null therefore reaches the delegate, whereas ObjectToString answers null by itself. The present comment says the path does no null check of its own, which is correct, but it does not point out the contrast. A reader who knows that null gives null one way will naturally assume it holds the other way too. Whether it does depends entirely on the delegate that was supplied, and the new comment says so.

I could remove that asymmetry by returning default( T ) for a null string, but that would be a change in behaviour rather than in text. A delegate may well turn null into something meaningful, and for a value type such as Int32 the default would be an invented zero. Documenting the difference is the right scope here, and the converters that already exist keep receiving precisely what they receive now.

FromString gets the same treatment at the typed level. Its summary says only that a string becomes a typed instance. I add that the string is passed on unchanged, null included, and that a converter without a parse conversion fails at this point. The constructor comment already states that last fact, but a person reading about FromString is not necessarily reading about the constructor. I leave the failure itself alone and merely describe it.

The constructors need a little more guidance. The public one explains what a null delegate leads to, yet has no param entries, so the tooltip for each argument is empty. I add one for each and say when leaving it null makes sense. The protected one speaks of "more intensive initialization to generate the operations", which never tells a subclass author what is left to do. The new text names the two properties and says which of them is mandatory before parsing and what happens while the other is unset.

Those two properties, FromStringConversion and ToStringConversion, are each introduced as a "Method to initialize" a delegate. They are write-only properties, so the description is wrong on its face. They are also indented with spaces while the members next to them use tabs, which makes them jump sideways in any editor whose tab width is not four. I rewrite the summaries, fold the inner comment about setting the parse delegate in time into the first of them, and bring both blocks over to tabs. The signatures and setter bodies keep their tokens, so subclasses that assign the properties compile as before.

The class summary is one long sentence about an interface "derived from supplied function/delegate", and it never explains T. I replace it with a shorter account of the two ways in, typed and untyped, and add a typeparam entry. I refer to the typed methods by plain name there rather than with cref links, because ToString also exists on every object and an ambiguous link only produces a compiler warning.

A test should pin the message, since it is the only thing that can regress at run time: an Int32 converter given "12" throws ArgumentException, and the message contains both System.Int32 and System.String. Beside it I would want one check that ObjectToString( null ) still returns null, and one that ObjectFromString( null ) really passes null to the supplied delegate, which can be a small lambda that records its argument. The last two hold today as well, and they keep the new comments honest. The comments and the indentation need nothing beyond a clean build with documentation output switched on.

@@ -3,10 +3,12 @@
 namespace Nortenia.Commons.Value
 {
 	/// <summary>
-	/// A StringRepConverter provides an <see cref="IStringRepConverter"/> that will be 
-	/// derived from supplied function/delegate that will take a string to a given object 
-	/// and back again.
+	/// Converts values of one type to their string representation and back again, using a pair
+	/// of supplied delegates. Callers that know the type use the typed FromString and ToString.
+	/// Callers that only hold an <see cref="IStringRepConverter"/> use the object based methods,
+	/// which lead to the same delegates.
 	/// </summary>
+	/// <typeparam name="T">Type of the values that are converted.</typeparam>
 	public class StringRepConverter<T> : IStringRepConverter
 	{
 		#region Member Variables
@@ -29,6 +31,10 @@
 		/// Either delegate may be null. A null toString falls back to the value's own ToString, but
 		/// a null fromString makes FromString fail when it is called.
 		/// </summary>
+		/// <param name="fromString">Parses a string into a value. Null only suits a converter
+		/// that is never asked to parse.</param>
+		/// <param name="toString">Writes a value as a string. Null suits a type whose own
+		/// ToString already gives the wanted text.</param>
 		public StringRepConverter( Func<string, T> fromString, Func<T, string> toString )
 		{
 			m_fromString = fromString;
@@ -36,8 +42,10 @@
 		}
 
 		/// <summary>
-		/// This constructor is to be used by subclasses that need to perform
-		/// more intensive initialization to generate the operations.
+		/// For subclasses that have to do more work before they can supply the conversions.
+		/// Neither conversion is set yet: <see cref="FromStringConversion"/> must be assigned
+		/// before FromString is called. Until <see cref="ToStringConversion"/> is assigned, the
+		/// value's own ToString is used.
 		/// </summary>
 		// ReSharper disable UnusedMemberInSuper.Global
 		protected StringRepConverter()
@@ -45,33 +53,40 @@
 			
 		}
 
-        /// <summary>
-        /// Method to initialize the from string delegate.
-        /// </summary>
-        protected Func<string, T> FromStringConversion
-        {
-            // Lets a subclass built with the protected constructor supply the parse delegate
-            // later. It must be set before FromString is called.
-            set { m_fromString = value; }
-        }
-        
-        /// <summary>
-        /// Method to initialize the to string delegate.
-        /// </summary>
-        protected Func<T, string> ToStringConversion
-        {
-            set { m_toString = value; }
-        }
+		/// <summary>
+		/// Sets the delegate that parses a string. Lets a subclass built with the protected
+		/// constructor supply it later. It must be set before FromString is called.
+		/// </summary>
+		protected Func<string, T> FromStringConversion
+		{
+			set { m_fromString = value; }
+		}
+
+		/// <summary>
+		/// Sets the delegate that writes a value as a string. This one is optional: without it
+		/// the value's own ToString is used.
+		/// </summary>
+		protected Func<T, string> ToStringConversion
+		{
+			set { m_toString = value; }
+		}
 		// ReSharper restore UnusedMemberInSuper.Global
 		
 		#endregion // Constructors
 
 		#region Implementation of IStringRepConverter
 
+		/// <summary>
+		/// Convert an untyped instance to string. Null gives null without reaching either
+		/// delegate.
+		/// </summary>
+		/// <param name="obj">Null or an instance of <typeparamref name="T"/>.</param>
+		/// <returns>String representation of instance, or null if there is no instance</returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="obj"/> is neither null nor an instance of <typeparamref name="T"/>.
+		/// </exception>
 		public string ObjectToString( object obj )
 		{
-			// Null maps to null without reaching either delegate. A non-null value of any other
-			// type throws ArgumentException.
 			if( obj == null )
 			{
 				return null;
@@ -83,7 +98,8 @@
 			}
 			else
 			{
-				throw new ArgumentException( "Expected argument of type " + typeof( T ) );
+				throw new ArgumentException(
+					"Expected argument of type " + typeof( T ) + " but was given " + obj.GetType() );
 			}
 		}
 
@@ -105,10 +121,12 @@
 		}
 
 		/// <summary>
-		/// Convert string representation of instance into typed instance.
+		/// Convert string representation of instance into typed instance. The string goes to the
+		/// supplied delegate unchanged, null included. A converter that has no such delegate
+		/// fails here.
 		/// </summary>
 		/// <param name="s">String representation of instance.</param>
-		/// <returns>Converted instance</returns>
+		/// <returns>Converted instance, exactly as the delegate returns it</returns>
 		public T FromString( String s )
 		{
 			return m_fromString( s );
@@ -117,8 +135,12 @@
 		#region Implementation of IStringRepConverter
 
 		/// <summary>
-		/// The result is boxed for value types. This path does no null or type check of its own.
+		/// Convert string representation into an untyped instance, boxed for value types. Unlike
+		/// <see cref="ObjectToString"/>, this direction does not treat null specially: a null
+		/// string reaches the supplied delegate, which decides what it means.
 		/// </summary>
+		/// <param name="s">String representation of instance.</param>
+		/// <returns>Converted instance</returns>
 		public object ObjectFromString( string s )
 		{
 			return FromString( s );
